Walking the contents of a junction, image or implementation is a manual protocol today. The caller asks for an iterator, sets its filters, loops until it gets null, then passes the iterator back by reference. Nothing ties the last step to the first, so an early exit or an exception in the loop leaves the iterator undestroyed.

Callers should be able to use a plain foreach over these three kinds of container, with every existing filter and the iteration depth available, and the iterator always handed back. The existing interfaces must keep their IIDs, members and slot order.

The traversal contract is spread over two interfaces. A container hands out an ISch_Iterator from SchIterator_Create, the iterator is configured and then walked with FirstSchObject and NextSchObject, and the container takes the same iterator back through SchIterator_Destroy. These are independent calls, and only the comments say that they belong together.

The weak point is the last call. If the loop body returns early, breaks past the cleanup or throws, SchIterator_Destroy is skipped unless the caller wrote a try and finally. The awkward signature does not help: the iterator goes by ref, so the caller needs a real local variable that the native side may overwrite. Suppose an implementation holds objects A, B and C, and the loop body throws on B. With a bare loop the exception leaves the method and the iterator is never handed back.

The loop is also written out by hand. The FPGA pin mapper has its own iterator helper with a for loop over FirstSchObject and NextSchObject, and a system design helper sets the object set, current part and current display mode filters directly on an iterator. Both are correct uses of the interface, and both must keep working exactly as they do now. What I want is one place that knows the whole sequence, so that new code does not have to repeat it.

The obvious idea of putting a new member on the interfaces is ruled out. They are IUnknown-based and called through slots in declaration order, so a member that the native object does not have would be a call into nowhere, and one placed in the middle would shift every later slot. The data model also has managed classes that implement some of them, such as SchJunction for ISch_Junction, and those would stop compiling. So I leave every interface as it is and put the behaviour in separate managed types.

I settle on two types. SchContainerTraversal is a static class with a SchObjects extension method for ISch_Junction, ISch_Implementation and ISch_Image. SchObjectFilter describes how the iterator is to be configured before the walk. Both are marked ComVisible(false), because they are conveniences for managed callers and have no business in a type library.

The three SchObjects methods share one private generator, Walk, which receives the create and destroy calls as delegates. It creates the iterator, enters a try block, applies the filter, yields each object until null comes back, and destroys the iterator in the finally block. A foreach disposes its enumerator when it finishes, breaks or throws, and disposing runs that finally. In the A, B, C example the exception on B now leads to one SchIterator_Destroy call, and then the same exception carries on to the caller. A full walk yields A, B and C in the order in which the iterator gives them.

I considered collecting everything into a list first and destroying the iterator before the caller sees any object. That would make it safer to remove objects inside the loop, but it would read the whole container even when the caller wants only the first match, and it would differ from the loops people write now. Streaming keeps the same rhythm of calls as the manual loop. The comment on the class therefore tells callers who change the container to copy the sequence first.

Because Walk is a generator, nothing happens until enumeration starts, and each enumeration asks the container for a fresh iterator. Enumerating the same sequence twice gives two create and destroy pairs, not a second pass over a destroyed object. The one case it cannot cover is a caller who calls MoveNext by hand and drops the enumerator without disposing it, and I say so in the comment.

For the filters I want every existing configuration call to be reachable, or people would fall back to the manual loop as soon as they needed an area or a depth. SchObjectFilter has one method for each: All, ObjectSet, CurrentPartPrimitives, CurrentDisplayModePrimitives, PartPrimitives, Area and IterationDepth. Each one stands for exactly one call on ISch_Iterator with the same arguments. I do not check for combinations that make little sense, since how filters combine is decided by the iterator and not by this declaration.

The filter is immutable. Each method returns a new filter that remembers its predecessor and one further step, and ApplyTo replays the steps from the first to the last. If a caller keeps a base filter with an object set and derives PartPrimitives(1, 0) and PartPrimitives(2, 0) from it, the first result issues the object set call and then AddFilter_PartPrimitives(1, 0), the second issues the object set call and then AddFilter_PartPrimitives(2, 0), and the base still issues only the object set call. With a mutable builder the second use would silently carry the part filter of the first.

The starting point is SchObjectFilter.None, which makes no call at all, so the iterator keeps whatever defaults the container gave it. I keep that distinct from All, which calls SetState_FilterAll, because I cannot claim that a new iterator already behaves as if that call had been made. The object set needs some care too. AddFilter_ObjectSet takes it by ref, so the recorded step assigns it to a local variable and passes that, and an implementation that writes to its argument cannot replace what the filter stores.

The scope is the three container interfaces declared here. Their common base probably carries the same create and destroy members, and one extension there might serve more kinds of object, but that still has to be checked against its own declaration and I do not want to rest this on it. Other containers can still profit from the filter, because ApplyTo is public and works on any ISch_Iterator. The objects yielded are ISch_BasicContainer references as before. A cast to a more specific interface still throws when the object does not support it, while OfType from LINQ skips such objects.

Some comments need to follow. The file header should say that two managed types now stand beside the interfaces, and the notes on SchIterator_Create, SchIterator_Destroy and the iterator itself should point a managed caller to the foreach form. The summaries of ISch_Implementation and ISch_Image get a short pointer as well. The only new import is System.Collections.Generic, for IEnumerable.

A test can use a managed fake container and a fake iterator that record their calls. It should pin down that a full walk, a break after the first object, an exception in the body and an exception while a filter is applied each produce exactly one destroy call, made with the iterator that was created. It should also check that an empty container yields nothing and still destroys its iterator, that None makes no configuration call, that steps replay in the order in which they were chained, and that deriving from a shared filter leaves it unchanged.

@@ -8,8 +8,12 @@
  * reference to SchIterator_Destroy. ISch_Junction, ISch_Image and ISch_Implementation open with
  * the same run of container members, and the two graphical interfaces share a longer run before
  * their own members.
+ * Two managed types stand beside the interfaces and take up no vtable slots. SchObjectFilter
+ * records how an iterator is to be configured, and SchContainerTraversal walks a junction, image
+ * or implementation with foreach, creating and destroying the iterator on the caller's behalf.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rt_Schematic
@@ -49,13 +53,16 @@
         /// <summary>
         /// The iterator returned here is the same type that SchIterator_Destroy takes back. Its
         /// filters and iteration depth are configured through ISch_Iterator's own members.
+        /// Managed callers that only want to read the contents can use the SchObjects extension
+        /// method, which pairs this call with SchIterator_Destroy.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISch_Iterator SchIterator_Create();
         /// <summary>
         /// The iterator goes by ref and is marshaled as a pointer to the interface pointer. The
         /// native side can therefore overwrite the caller's variable, so after the call the local
-        /// may hold a different reference than before.
+        /// may hold a different reference than before. Every iterator from SchIterator_Create has to
+        /// come back here, also when the loop over it ends early or throws.
         /// </summary>
         void SchIterator_Destroy([MarshalAs(UnmanagedType.Interface)] ref ISch_Iterator argIterator);
         void DeleteAll();
@@ -190,6 +197,8 @@
     /// <summary>
     /// ISch_Iterator declares no base interface, so it holds only these slots. The AddFilter_ and
     /// SetState_ members configure it, and FirstSchObject and NextSchObject walk it.
+    /// SchObjectFilter offers each of the configuring calls as a step that can be recorded first
+    /// and applied to an iterator later.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -198,7 +207,8 @@
         void SetState_FilterAll();
         /// <summary>
         /// TObjectSet goes by reference, so the native side receives its address instead of a copy.
-        /// [In] limits marshaling to the inbound direction.
+        /// [In] limits marshaling to the inbound direction. A managed implementation still gets a
+        /// plain ref, so SchObjectFilter passes a local variable and not the set it stores.
         /// </summary>
         void AddFilter_ObjectSet([In] ref TObjectSet argObjectSet);
         void AddFilter_CurrentPartPrimitives();
@@ -210,7 +220,8 @@
         /// Objects come back typed as ISch_BasicContainer. To reach junction, image or
         /// implementation members, a caller casts the reference, which issues QueryInterface with
         /// that interface's IID. The cast throws InvalidCastException when the native object does
-        /// not support the interface.
+        /// not support the interface. Both members return null when there is no further object,
+        /// which is where SchObjects ends its sequence.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISch_BasicContainer FirstSchObject();
@@ -224,8 +235,100 @@
     }
 
     /// <summary>
+    /// Records a sequence of ISch_Iterator configuration calls. A filter never changes: each method
+    /// returns a new filter that holds one more step, so a shared filter can safely serve as the
+    /// start of several others. How the steps combine is decided by the iterator.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchObjectFilter {
+        /// <summary>
+        /// The empty filter every other one starts from. It makes no call, so the iterator keeps
+        /// the state in which its container created it.
+        /// </summary>
+        public static readonly SchObjectFilter None = new SchObjectFilter(null, null);
+
+        private readonly SchObjectFilter previous;
+        private readonly Action<ISch_Iterator> step;
+
+        private SchObjectFilter(SchObjectFilter argPrevious, Action<ISch_Iterator> argStep) {
+            previous = argPrevious;
+            step = argStep;
+        }
+
+        /// <summary>
+        /// Adds a SetState_FilterAll call.
+        /// </summary>
+        public SchObjectFilter All() {
+            return Then(iterator => iterator.SetState_FilterAll());
+        }
+
+        /// <summary>
+        /// Adds an AddFilter_ObjectSet call. The set goes across in a local variable, so that an
+        /// implementation writing to its ref argument cannot replace the recorded one.
+        /// </summary>
+        public SchObjectFilter ObjectSet(TObjectSet argObjectSet) {
+            return Then(iterator => {
+                TObjectSet objectSet = argObjectSet;
+                iterator.AddFilter_ObjectSet(ref objectSet);
+            });
+        }
+
+        /// <summary>
+        /// Adds an AddFilter_CurrentPartPrimitives call.
+        /// </summary>
+        public SchObjectFilter CurrentPartPrimitives() {
+            return Then(iterator => iterator.AddFilter_CurrentPartPrimitives());
+        }
+
+        /// <summary>
+        /// Adds an AddFilter_CurrentDisplayModePrimitives call.
+        /// </summary>
+        public SchObjectFilter CurrentDisplayModePrimitives() {
+            return Then(iterator => iterator.AddFilter_CurrentDisplayModePrimitives());
+        }
+
+        /// <summary>
+        /// Adds an AddFilter_PartPrimitives call for one part and display mode.
+        /// </summary>
+        public SchObjectFilter PartPrimitives(int argPartId, byte argDisplayMode) {
+            return Then(iterator => iterator.AddFilter_PartPrimitives(argPartId, argDisplayMode));
+        }
+
+        /// <summary>
+        /// Adds an AddFilter_Area call. The coordinates are passed on in the order given.
+        /// </summary>
+        public SchObjectFilter Area(int argx1, int argy1, int argx2, int argy2) {
+            return Then(iterator => iterator.AddFilter_Area(argx1, argy1, argx2, argy2));
+        }
+
+        /// <summary>
+        /// Adds a SetState_IterationDepth call.
+        /// </summary>
+        public SchObjectFilter IterationDepth(TIterationDepth argIterationDepth) {
+            return Then(iterator => iterator.SetState_IterationDepth(argIterationDepth));
+        }
+
+        /// <summary>
+        /// Replays the recorded calls on an iterator, first step first. It is public so that code
+        /// which manages an iterator of its own can use the same filters.
+        /// </summary>
+        public void ApplyTo(ISch_Iterator argIterator) {
+            if (previous == null) {
+                return;
+            }
+            previous.ApplyTo(argIterator);
+            step(argIterator);
+        }
+
+        private SchObjectFilter Then(Action<ISch_Iterator> argStep) {
+            return new SchObjectFilter(this, argStep);
+        }
+    }
+
+    /// <summary>
     /// ISch_Implementation derives only from ISch_BasicContainer. After the shared container run it
-    /// goes straight to its own members, with no location, colour or error state.
+    /// goes straight to its own members, with no location, colour or error state. Its contents can
+    /// be walked with SchObjects from SchContainerTraversal.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -339,7 +442,8 @@
     }
     /// <summary>
     /// ISch_Image lists ISch_Rectangle first among its bases. It repeats the container and
-    /// graphical runs, then the rectangle members, then its own image members.
+    /// graphical runs, then the rectangle members, then its own image members. Its contents can be
+    /// walked with SchObjects from SchContainerTraversal.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -473,4 +577,61 @@
         void DrawToHDC(IntPtr argHandle, int argx, int argy, int argWidth, int argHeight,
             Rt_Util.TPaintColorMode argColorMode);
     }
+
+    /// <summary>
+    /// Walks container contents with foreach. Each enumeration creates its own iterator and hands
+    /// it back to the same container when the loop ends, breaks or throws. Code that drives the
+    /// enumerator by hand has to dispose it, or the iterator is not destroyed. Objects are fetched
+    /// one at a time, so a caller that adds or removes objects should copy the sequence first.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchContainerTraversal {
+        private delegate void DestroyIterator(ref ISch_Iterator argIterator);
+
+        /// <summary>
+        /// Yields the objects of a junction that pass the filter, in iterator order.
+        /// </summary>
+        public static IEnumerable<ISch_BasicContainer> SchObjects(this ISch_Junction argContainer,
+            SchObjectFilter argFilter) {
+            return Walk(() => argContainer.SchIterator_Create(),
+                (ref ISch_Iterator iterator) => argContainer.SchIterator_Destroy(ref iterator), argFilter);
+        }
+
+        /// <summary>
+        /// Yields the objects of an implementation that pass the filter, in iterator order.
+        /// </summary>
+        public static IEnumerable<ISch_BasicContainer> SchObjects(this ISch_Implementation argContainer,
+            SchObjectFilter argFilter) {
+            return Walk(() => argContainer.SchIterator_Create(),
+                (ref ISch_Iterator iterator) => argContainer.SchIterator_Destroy(ref iterator), argFilter);
+        }
+
+        /// <summary>
+        /// Yields the objects of an image that pass the filter, in iterator order.
+        /// </summary>
+        public static IEnumerable<ISch_BasicContainer> SchObjects(this ISch_Image argContainer,
+            SchObjectFilter argFilter) {
+            return Walk(() => argContainer.SchIterator_Create(),
+                (ref ISch_Iterator iterator) => argContainer.SchIterator_Destroy(ref iterator), argFilter);
+        }
+
+        /// <summary>
+        /// The filter is applied inside the try block, so a failing configuration call also leads
+        /// to the iterator being destroyed.
+        /// </summary>
+        private static IEnumerable<ISch_BasicContainer> Walk(Func<ISch_Iterator> argCreate,
+            DestroyIterator argDestroy, SchObjectFilter argFilter) {
+            ISch_Iterator iterator = argCreate();
+            try {
+                argFilter.ApplyTo(iterator);
+                for (ISch_BasicContainer current = iterator.FirstSchObject(); current != null;
+                    current = iterator.NextSchObject()) {
+                    yield return current;
+                }
+            }
+            finally {
+                argDestroy(ref iterator);
+            }
+        }
+    }
 }
